Reading the metadata output condition fails outright when its element lacks any one of the three flags: the read throws ArgumentNullException, so settings that are otherwise usable cannot be loaded because of one absent attribute. Please let a flag be omitted. An omitted flag should take the same starting value that a newly generated condition has, and flags that are present must be read exactly as they are now. A flag whose text is not a valid boolean must still be rejected. Saving should stay as it is, with all three flags always written out.

The reading code treats all three attributes as mandatory. SetValuesFromXElement looks up each one and applies the explicit bool conversion to the result, and that conversion throws ArgumentNullException when the lookup finds nothing. The comment there says so openly, and also says that CV8kMetadataOption does have a fallback. So one absent flag is enough to lose the whole condition, even when the other two are perfectly readable.

The first question is what an omitted flag should mean. There are two candidates: false, which is what a plain new instance holds, and the values from GenDefault, which leaves divided-folder output off and turns the other two on. I choose GenDefault. It is the one place where this class states its intended starting values, and CV8kMetadataSystemParameter already uses it when it builds its own condition. With false, a settings element that says nothing about a flag would behave differently from freshly generated settings, and that would be hard to explain.

The simplest way to get there is to have GetInstance start from GenDefault instead of a bare constructor call, and then overwrite only those flags whose attribute exists. The alternative is to put literal true and false fallbacks next to each read. That would be slightly shorter, but it states the starting values twice, and the two copies could drift apart the next time somebody changes one. Starting from the generated instance lets each read fall back on whatever the flag already holds.

For the read itself I use the nullable bool conversion that XAttribute offers. It returns null for an absent attribute and otherwise parses the text by the same rules as the conversion in use today. A tiny helper takes the element, the name and the fallback, so that the rule about absence is written once and not three times. Catching ArgumentNullException around the present conversions would also work, but it uses an exception for a case that is now ordinary.

Take an element with IsEnableDivideFolderMode="true" and IsEnableEachArea="false" but no IsEnableVariableTimelapse. Today the first two reads succeed, the third throws, and GetInstance returns nothing. Under the new rule the result is true, false and true, where the last value comes from GenDefault. The explicit false for the second flag survives, although its starting value is true. That detail matters, because a fallback that confused "false" with "not given" would be worse than the present failure.

Now take an element where IsEnableEachArea is "yes". The present conversion throws FormatException, and so does the nullable one, because the attribute exists and only its text is wrong. I want to keep that. A missing flag can reasonably be read as "no opinion", whereas unreadable text means that somebody had an opinion we failed to understand. An empty attribute value falls on the same side and is still rejected.

Leniency has a cost. An attribute that is misspelled, or that is written without the schema namespace, is not found by the qualified lookup and now counts as omitted, where before it caused an exception. I accept this, since it follows from letting flags be left out at all. It does change how safe the code is internally, though: the names appear as string literals both in GetElement and in the reading method, and until now a mismatch between the two would have shown itself as an exception on the first reload. From here on it would quietly turn into a starting value. So I move the three names into private constants that both sides share, with the literal text unchanged.

Writing does not change in any other respect. GetElement still sets all three attributes under the same qualified names, so the stored form stays what it is. One consequence is worth knowing: an element that omits a flag comes back out with that flag spelled out at its starting value once it has been loaded and saved. That seems right to me, because the saved settings then record what was actually in effect.

Several comments have to follow the behaviour. The one that calls the attributes required becomes false, and so does the remark in GenDefault that GetInstance is not affected by it. The latter is the more important, because changing GenDefault will now also change how incomplete elements are read, and whoever touches those values should be told. The description at the top and the summary of GetInstance should state the rule as well. A null element is a separate matter: it fails on the attribute lookup today and continues to do so.

Tests should pin down four things. An element with no flags at all gives the same three values as GenDefault. Removing each flag in turn affects only that flag, with the remaining two set opposite to their starting values so that a mix-up cannot pass. Invalid text still throws FormatException. Finally, all eight combinations of flags survive a trip through GetElement and GetInstance, which guards the shared names now that a mismatch no longer throws.

@@ -1,8 +1,8 @@
 /*
  * Holds three metadata output flags (divided-folder output, single capture per area and variable
- * time-lapse) and maps them one-to-one to attributes of one XML element. GetInstance builds an
- * instance and fills it from the element, GetElement writes the same attributes back, and
- * GenDefault supplies the starting values.
+ * time-lapse) and maps them one-to-one to attributes of one XML element. GenDefault supplies the
+ * starting values, GetInstance begins with those and overwrites each flag whose attribute is
+ * present in the element, and GetElement always writes all three attributes.
  */
 using System;
 using System.Xml.Linq;
@@ -19,6 +19,12 @@
         /// it must match the files being read.
         /// </summary>
         public const string Element_Name = "CVMetadataOutputCondition";
+
+        // Shared by GetElement and SetValuesFromXElement. An attribute that is not found is no
+        // error when reading, so a name that differed between the two would go unnoticed.
+        private const string DivideFolderMode_AttributeName = "IsEnableDivideFolderMode";
+        private const string EachArea_AttributeName = "IsEnableEachArea";
+        private const string VariableTimelapse_AttributeName = "IsEnableVariableTimelapse";
 
         #region パラメータ定義
         /// <summary> 分割フォルダ出力 </summary>
@@ -59,9 +65,13 @@
         /// <summary>
         /// CVMetadataの出力条件のインスタンスを取得
         /// </summary>
+        /// <remarks>
+        /// A flag whose attribute is omitted from the element keeps its GenDefault value. A flag
+        /// whose text is not a boolean is rejected with a FormatException.
+        /// </remarks>
         public static CV8kMetadataOutputCondition GetInstance(XElement element)
         {
-            CV8kMetadataOutputCondition result = new CV8kMetadataOutputCondition();
+            CV8kMetadataOutputCondition result = GenDefault();
             result.SetValuesFromXElement(element, ICMSchemaUtil.NS);
             return result;
         }
@@ -74,11 +84,11 @@
             XNamespace ns = ICMSchemaUtil.NS;
             XElement element = new XElement(ns + Element_Name);
 
-            // Attribute names must match those read in SetValuesFromXElement; bools are written as
-            // "true" or "false".
-            element.SetAttributeValue(ns + "IsEnableDivideFolderMode", this.IsEnableDivideFolderMode);
-            element.SetAttributeValue(ns + "IsEnableEachArea", this.IsEnableEachArea);
-            element.SetAttributeValue(ns + "IsEnableVariableTimelapse", this.IsEnableVariableTimelapse);
+            // All three are always written, even when a flag was omitted from the element that was
+            // read; bools are written as "true" or "false".
+            element.SetAttributeValue(ns + DivideFolderMode_AttributeName, this.IsEnableDivideFolderMode);
+            element.SetAttributeValue(ns + EachArea_AttributeName, this.IsEnableEachArea);
+            element.SetAttributeValue(ns + VariableTimelapse_AttributeName, this.IsEnableVariableTimelapse);
 
             return element;
         }
@@ -86,12 +96,21 @@
         /// <summary>XELementをもとに値を設定する。</summary>
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            // All three attributes are required, and unlike CV8kMetadataOption there is no
-            // fallback: a missing one makes the explicit bool conversion throw
-            // ArgumentNullException.
-            this.IsEnableDivideFolderMode = (bool)element.Attribute(ns + "IsEnableDivideFolderMode");
-            this.IsEnableEachArea = (bool)element.Attribute(ns + "IsEnableEachArea");
-            this.IsEnableVariableTimelapse = (bool)element.Attribute(ns + "IsEnableVariableTimelapse");
+            // Each attribute may be omitted; the flag then keeps the value it already has.
+            this.IsEnableDivideFolderMode =
+                ReadFlag(element, ns + DivideFolderMode_AttributeName, this.IsEnableDivideFolderMode);
+            this.IsEnableEachArea =
+                ReadFlag(element, ns + EachArea_AttributeName, this.IsEnableEachArea);
+            this.IsEnableVariableTimelapse =
+                ReadFlag(element, ns + VariableTimelapse_AttributeName, this.IsEnableVariableTimelapse);
+        }
+
+        /// <summary>属性の値を取得する。属性がない場合は fallback を返す。</summary>
+        private static bool ReadFlag(XElement element, XName name, bool fallback)
+        {
+            // Only absence gives null here; text that is not a boolean throws FormatException.
+            bool? value = (bool?)element.Attribute(name);
+            return value ?? fallback;
         }
 
         /// <summary>
@@ -100,7 +119,8 @@
         public static CV8kMetadataOutputCondition GenDefault()
         {
             // A plain new instance has all three flags false, while GenDefault turns two of them
-            // on. GetInstance is not affected, because it overwrites all three from the element.
+            // on. GetInstance starts from these values too, so changing one here also changes how
+            // an element that omits that flag is read.
             return new CV8kMetadataOutputCondition()
             {
                 IsEnableDivideFolderMode = false,
